When a card-bag entry is reused for a shop entry whose item has no package, only the background, the title and the guide marker are updated. The preview cards, the bag icon and the cost row keep showing whatever the previous entry put there, so the player can see another bag's cards and price next to this entry's title. The cost and the icon do not depend on the package at all. Every part of the entry should be refreshed on every call, and an entry without a package should show no preview cards instead of stale ones.

Today SetData sets CardBg and CardName from cardbag_pic, then looks up the package with ItemHelper.GetPackage(ShopHelper.GetItem(data)). Everything else sits inside the `if (package != null)` block: creating the OneCardItem slots, filling or hiding them from show_card, setting cardbagImg from the item sprite, and filling or hiding the KnapsackItem cost slots from ShopHelper.GetBuyInfos(_data). Only GuideScript runs after the block, whether or not a package was found.

That structure is fine when the component is set up only once. UIItemBase items are probably reused as a shop list is rebuilt or scrolled, though, and then a missing package skips the whole refresh. The card slots keep their old active state and cards, cardbagImg keeps the previous sprite, and the knapsack slots keep the previous cost. The weak point is that two pieces of data with no dependency on the package, the bag icon (taken from the item) and the buy infos (taken from the shop row), are gated behind the package check anyway.

Here is an example. The component first shows entry A, whose package lists three show cards and whose buy infos hold two items, with five card slots and three cost slots. After that call, card slots 0 to 2 are active with level-1 cards, slots 3 and 4 are hidden, cost slots 0 and 1 show A's prices and slot 2 is hidden. Then entry B arrives, and GetPackage returns null for B's item. Under the present lines B's background, title and guide id are set, but A's three cards, A's bag icon and A's two prices stay on screen. Under the new lines all five card slots are hidden, cardbagImg shows the sprite of B's item, and the cost slots are filled from B's buy infos, with the rest hidden.

I split SetData into three parts, each refreshed on every call. First comes the title and bag part, done inline. Second is a preview-card refresh that takes the package, possibly null. Third is a cost refresh that depends only on _data. SetData then reads as a sequence, and the dependency on the package is limited to the one row that really needs it. I keep _data for the buy-info lookup, as the present code does, because base.SetData probably stores the row there and the button handlers read the same field.

The other obvious option is an else branch beside `if (package != null)` that hides everything. That would hide the icon and the cost for entries that do have a price, which is wrong, and it would copy the hiding loops a second time. Moving the package-independent work out of the branch is smaller and matches what the data really depends on.

In the card refresh, the show_card list is parsed only when a package exists, and otherwise the list stays null. The loop's activity test becomes `cards != null && i < cards.Count`. It has the same shape as the cost row's test, which already treats a null buy-info list as "hide every slot". So a missing package and an empty show_card string now act alike: every slot is hidden. The per-slot example comment (three cards and five slots) stays true and stays where it is.

The lazy creation of the OneCardItem slots moves into its own small method with the same condition: create when `_cardItems` is null or empty, then gather with GetComponentsInChildren without inactive children, as before. It now runs on the first SetData even when that entry has no package. Otherwise, an item that has never shown a package would have no slots to hide, and its bare placeholder children would stay as they are in the prefab. Creating the slots once and then hiding them gives the same look as a package with zero cards. The field's doc comment says creation happens "on the first SetData that finds a package", so I change it to the first SetData.

One behaviour to check is creation when the first entry has no package. Before, the first call with a null package created nothing. Now it creates the slots and hides them, and a later call with a package reuses the cached array, because the cached array is non-empty. GetComponentsInChildren runs before any hiding, so the slots are still active when they are gathered. This is the same situation as the first call today, so the gathered array does not shrink.

The bag icon now comes from `ItemHelper.GetItemSprite(item)`, where `item` holds the one result of ShopHelper.GetItem(data). The present code calls GetItem twice, once for the package and once for the sprite. Keeping the result in a local with `var` avoids the repeat without my having to spell out its type. For entries without a package GetItemSprite is now called when before it was not. It probably returns the ordinary item icon for any configured shop item, since it already takes the same value for package items. That still has to be checked for shop rows whose item might be unset.

The cost refresh keeps its guard on `_knapItems != null`, which OnLoad fills once with inactive children included, and its loop body is unchanged. The only difference is where it is called from. It now runs for every entry, so a priced entry without a package finally shows its own cost.

GuideScript still runs last and unconditionally. Its comment ("Runs whether or not a package was found") stays true. The two button handlers are untouched. Invoke_ChoiceNum and Invoke_TextDetail read only _data, so they already acted on the current entry, even when the visible cost was stale.

The file header says SetData fills both rows and hides slots past the end of the data. It says nothing about a missing package, so I extend it to state that such an entry hides all preview cards while the icon and cost still come from the entry. That keeps the header in line with the code.

A test should use one component and call SetData twice. The first call uses an entry whose package has some show cards and whose buy infos are not empty. The second uses an entry without a package. After the second call every OneCardItem slot should be inactive, cardbagImg should hold the second item's sprite, and the active knapsack slots should match the second entry's buy infos. A second case starts with an entry without a package on a fresh component and checks that the slots are created and all hidden, then shows a package entry and checks that its cards appear in the same slots. The existing case of three cards in five slots should still show slots 0 to 2 and hide 3 and 4.

@@ -2,8 +2,9 @@
  * Renders one card-bag shop entry: background and title sprites from cardbag_pic, a row of preview
  * cards taken from the package's show_card list, the bag icon and the cost items from
  * ShopHelper.GetBuyInfos. OnLoad collects the cost slots once. SetData fills both rows by index
- * and hides slots past the end of the data. The buttons open the quantity chooser or the
- * drop-probability text, and the guide marker is tagged with the entry id.
+ * and hides slots past the end of the data; an entry without a package hides every preview card
+ * while the bag icon and the cost row still come from the entry itself. The buttons open the
+ * quantity chooser or the drop-probability text, and the guide marker is tagged with the entry id.
  */
 using System.Collections.Generic;
 using NorlaLix;
@@ -22,8 +23,7 @@
     public Transform buyShowTrans;
 
     /// <summary>
-    /// Preview card slots, created on the first SetData that finds a package, one for each child of
-    /// showCardTrans.
+    /// Preview card slots, created on the first SetData, one for each child of showCardTrans.
     /// </summary>
     private OneCardItem[] _cardItems;
     /// <summary>
@@ -44,57 +44,82 @@
         base.SetData(data);
         CardBg.sprite = UIPathDefines.GetSpriteByPath("Picture/BG/" + data.cardbag_pic);
         CardName.sprite = ToolUtils.SpriteByLanguage(data.cardbag_pic, 1);
-        PackageConfig.package package = ItemHelper.GetPackage(ShopHelper.GetItem(data));
+        var item = ShopHelper.GetItem(data);
+        // 购买箱子
+        cardbagImg.sprite = ItemHelper.GetItemSprite(item);
+        RefreshShowCards(ItemHelper.GetPackage(item));
+        // 掉落物品
+        RefreshBuyInfos();
+        // Runs whether or not a package was found.
+        GuideScript(data);
+    }
+
+    /// <summary>
+    /// Fills the preview card row from the package's show_card list. Without a package every slot
+    /// is hidden, so no cards from an earlier entry stay on screen.
+    /// </summary>
+    private void RefreshShowCards(PackageConfig.package package)
+    {
+        List<int> cards = null;
         if (package != null)
         {
-            List<int> cards = ToolUtils.GetFirstSplitStringToInt(package.show_card);
-            // Each child of showCardTrans gets a OneCardItem created under it, then the array is
-            // gathered from the children and reused by later calls.
-            if (_cardItems == null || _cardItems.Length <= 0)
+            cards = ToolUtils.GetFirstSplitStringToInt(package.show_card);
+        }
+        EnsureCardItems();
+        if (_cardItems == null)
+        {
+            return;
+        }
+        for (int i = 0, max = _cardItems.Length; i < max; i++)
+        {
+            // Example: 3 cards and 5 slots show slots 0 to 2 with level-1 cards and hide
+            // slots 3 and 4.
+            var active = cards != null && i < cards.Count;
+            _cardItems[i].gameObject.SetActive(active);
+            if (active)
             {
-                for (int i = 0, max = showCardTrans.childCount; i < max; i++)
-                {
-                    ToolUtils.CreateItem<OneCardItem>(showCardTrans.GetChild(i).gameObject, string.Empty);
-                }
-                _cardItems = showCardTrans.GetComponentsInChildren<OneCardItem>();
-            }
-
-            if (_cardItems != null)
-            {
-                for (int i = 0, max = _cardItems.Length; i < max; i++)
-                {
-                    // Example: 3 cards and 5 slots show slots 0 to 2 with level-1 cards and hide
-                    // slots 3 and 4.
-                    var active = i < cards.Count;
-                    _cardItems[i].gameObject.SetActive(active);
-                    if (active)
-                    {
-                        _cardItems[i].SetData(new Card(cards[i], 1));
-                    }
-                }
-            }
-
-
-            // 购买箱子
-            cardbagImg.sprite = ItemHelper.GetItemSprite(ShopHelper.GetItem(data));
-            // 掉落物品
-            if (_knapItems != null)
-            {
-                List<ItemModel> buyinfos = ShopHelper.GetBuyInfos(_data);
-                for (int i = 0, max = _knapItems.Length; i < max; i++)
-                {
-                    // A null buy-info list hides every cost slot.
-                    var active = buyinfos != null && i < buyinfos.Count;
-                    _knapItems[i].gameObject.SetActive(active);
-                    if (active)
-                    {
-                        _knapItems[i].Set(buyinfos[i]);
-                    }
-                }
+                _cardItems[i].SetData(new Card(cards[i], 1));
             }
         }
-        // Runs whether or not a package was found.
-        GuideScript(data);
+    }
+
+    /// <summary>
+    /// Each child of showCardTrans gets a OneCardItem created under it, then the array is
+    /// gathered from the children and reused by later calls.
+    /// </summary>
+    private void EnsureCardItems()
+    {
+        if (_cardItems != null && _cardItems.Length > 0)
+        {
+            return;
+        }
+        for (int i = 0, max = showCardTrans.childCount; i < max; i++)
+        {
+            ToolUtils.CreateItem<OneCardItem>(showCardTrans.GetChild(i).gameObject, string.Empty);
+        }
+        _cardItems = showCardTrans.GetComponentsInChildren<OneCardItem>();
+    }
+
+    /// <summary>
+    /// Fills the cost row from the current entry's buy infos, whether or not it has a package.
+    /// </summary>
+    private void RefreshBuyInfos()
+    {
+        if (_knapItems == null)
+        {
+            return;
+        }
+        List<ItemModel> buyinfos = ShopHelper.GetBuyInfos(_data);
+        for (int i = 0, max = _knapItems.Length; i < max; i++)
+        {
+            // A null buy-info list hides every cost slot.
+            var active = buyinfos != null && i < buyinfos.Count;
+            _knapItems[i].gameObject.SetActive(active);
+            if (active)
+            {
+                _knapItems[i].Set(buyinfos[i]);
+            }
+        }
     }
 
     // 选择购买的物品
